A footer cell's view model hands its values to the view once and then goes silent. If the vehicle count, status type, name visibility, font settings or configuration object of an existing entry is assigned after binding, the footer keeps showing the old value. Bound cells should follow every such assignment, including the status name and foreground colour that depend on it. This lets a live count be updated without rebuilding the entry. Creating entries and the values read from them must stay as they are. Colours altered inside an already assigned configuration object need not be tracked.

The class is a plain object with six auto-properties: GlobalConfig, StatusType, ShowStatusNames, VehicleCount, FontSize and FontWeight. It declares no base type or interface, and its header comment says outright that values assigned after binding are not pushed to the view. A binding reads each property when it is attached and has nothing to listen to afterwards. For a cell whose main job is to show a vehicle count, that is a real gap, because a count is the sort of value that changes while the screen is open.

The standard answer in WPF is INotifyPropertyChanged, which the binding engine picks up without any change in XAML. The alternative is to keep the entries immutable in practice and have the owner build new ones. ColorizedFooterViewModel keeps its entries in a plain List and creates each one with an object initializer, so a refresh by that route means replacing entries and probably the whole list. Letting the entry announce its own changes is smaller and leaves the owner free to go on exactly as it does.

Auto-properties cannot raise anything, so each of the six needs a backing field and a setter that stores the value and then notifies. Names, types and public accessors stay the same, so an object initializer compiles as before. While such an initializer runs nobody has subscribed yet, so the event is null and the null-conditional call does nothing. The fields start at the same defaults as the auto-properties, so an entry with nothing assigned also reads as it does today.

The part that is easy to miss is the two derived properties. StatusName and ForegroundColor have no setters, so no assignment ever names them, yet the header says they are derived per status. A change of StatusType must therefore announce three names: itself, StatusName and ForegroundColor. Replacing GlobalConfig affects ForegroundColor, whose getter returns colours from it. ShowStatusNames by its name governs the label, so it announces StatusName as well. A helper taking several names keeps each of those setters to one line, and nameof keeps the names correct through a rename.

Take an entry bound with VehicleCount 3, to which 4 is then assigned. Under the present lines the property returns 4, but no signal goes out and the cell still shows 3. Under the new lines the field becomes 4 first, then PropertyChanged fires once with "VehicleCount", and the binding reads 4. The order matters: raising before storing would make the view re-read 3.

Now take an entry whose foreground is currently GlobalConfig.OutOfRangeColor and set its StatusType to Crashed. Today the getter would return GlobalConfig.CrashOffColor if somebody asked, but nobody does, so the cell keeps the old colour and label. With the change the setter raises "StatusType", "StatusName" and "ForegroundColor" in that order, and a view bound to the colour asks again and gets CrashOffColor.

I considered skipping the event when the assigned value equals the stored one, and decided against it. For GlobalConfig a comparison could do harm: if that type defines its own equality, a different but equal instance would be dropped, and today the new instance is always kept. Assigning the same instance again is also a handy way to refresh the colour after the configuration has been altered in place. For the simple values a repeated notification only costs the binding a re-read, so one uniform rule is easier to follow than an exception for one property.

There are limits to state rather than solve. An entry does not observe the configuration object itself, so a colour altered inside it goes unnoticed until GlobalConfig is assigned again; I put that in the header comment, since the old sentence there becomes false. The setters never call the derived getters, so assigning a status that ForegroundColor does not handle still succeeds, and the ArgumentOutOfRangeException comes only when the colour, or the status name while names are shown, is read. Likewise GlobalConfig still has to be present by the time a view reads the colour, and a later status change now causes another such read.

A test can subscribe to PropertyChanged, assign each property in turn and compare the collected names: one name for VehicleCount, FontSize and FontWeight, two for GlobalConfig and ShowStatusNames, three for StatusType. It should also read the property inside the handler to pin that the new value is already stored, and assign with no subscriber to show that nothing throws. A last case worth holding is that assigning the same GlobalConfig instance twice announces ForegroundColor both times, because that is the documented way to refresh the colour.

@@ -1,13 +1,15 @@
 /*
  * Data for one footer cell: status type, vehicle count and font settings, which
  * ColorizedFooterViewModel assigns when it builds the entries. StatusName and ForegroundColor are
- * derived per status from resource strings and GlobalConfig. The class has no change notification,
- * so values assigned after binding are not pushed to the view.
+ * derived per status from resource strings and GlobalConfig. Every assignment raises
+ * PropertyChanged, also for the derived properties it affects, so bound cells follow it. Changes
+ * made inside the GlobalConfig object are not observed; assign GlobalConfig again to refresh.
  */
 using SELRONIA.Obdario.IndoorLocator.Model.Areas;
 using SELRONIA.Obdario.IndoorLocator.Model.Config;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,12 +19,40 @@
 
 namespace IndoorLocator.Display.Areas.VehicleSummary
 {
-    public class FooterEntryViewModel
+    public class FooterEntryViewModel : INotifyPropertyChanged
     {
-        public SELRONIA.Obdario.IndoorLocator.Model.Config.GlobalConfig GlobalConfig { get; set; }
-        public SummaryStatusTypeEnum StatusType { get; set; }
-        public bool ShowStatusNames { get; set; }
-        public int VehicleCount { get; set; }
+        private SELRONIA.Obdario.IndoorLocator.Model.Config.GlobalConfig _globalConfig;
+        private SummaryStatusTypeEnum _statusType;
+        private bool _showStatusNames;
+        private int _vehicleCount;
+        private int _fontSize;
+        private FontWeight _fontWeight;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public SELRONIA.Obdario.IndoorLocator.Model.Config.GlobalConfig GlobalConfig
+        {
+            get { return _globalConfig; }
+            set { _globalConfig = value; RaisePropertyChanged(nameof(GlobalConfig), nameof(ForegroundColor)); }
+        }
+
+        public SummaryStatusTypeEnum StatusType
+        {
+            get { return _statusType; }
+            set { _statusType = value; RaisePropertyChanged(nameof(StatusType), nameof(StatusName), nameof(ForegroundColor)); }
+        }
+
+        public bool ShowStatusNames
+        {
+            get { return _showStatusNames; }
+            set { _showStatusNames = value; RaisePropertyChanged(nameof(ShowStatusNames), nameof(StatusName)); }
+        }
+
+        public int VehicleCount
+        {
+            get { return _vehicleCount; }
+            set { _vehicleCount = value; RaisePropertyChanged(nameof(VehicleCount)); }
+        }
 
         public string StatusName
         {
@@ -53,9 +83,17 @@
             }
         }
 
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get { return _fontSize; }
+            set { _fontSize = value; RaisePropertyChanged(nameof(FontSize)); }
+        }
 
-        public FontWeight FontWeight { get; set; }
+        public FontWeight FontWeight
+        {
+            get { return _fontWeight; }
+            set { _fontWeight = value; RaisePropertyChanged(nameof(FontWeight)); }
+        }
 
         /// <summary>
         /// This is a System.Drawing color taken from GlobalConfig, which must be set before the
@@ -83,5 +121,11 @@
                 }
             }
         }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
